The recording plugin can only wait for the first event of a type, so a test cannot wait for a particular event among several of that type. It cannot wait for a given number of events. It also has no way to show that an event is not published. The recording callback can likewise wait for one process only, never for several ProcessStarted calls in turn. Both classes copy the same deadline-and-poll loop, each with its own 10-second limit. Tests need these waits, with one shared time limit, so that they can check sequences and absences without sleeping and guessing.

Today `RecordingPlugin.WaitFor<T>` takes the lock on `events`, works out a deadline ten seconds ahead, and loops while no event of type `T` is in the list. Each pass asserts that the deadline has not passed and then waits on the monitor for 100 ms. Once an event is there it returns `events.OfType<T>().First()`. Its own comment admits the limit: the first event of the type is returned, so a test depends on Reset having cleared the earlier ones. `RecordingCallback.WaitForStarted` holds a second copy of the same loop over `Started`, with its own `DateTime.Now.AddSeconds(10)` and its own 100 ms wait. It matches on process id and returns the first tuple for that process.

That gives tests exactly one question to ask: has any event of this type arrived yet? Three other questions are common in a publishing service and cannot be asked at all. The first is whether an event of this type with particular contents has arrived. A test that triggers two startups, or two sessions, can only get the first one. The second is whether N events of this type have arrived. A test that expects several publications has to call `Received<T>()` in a loop or sleep. The third is whether an event of this type did not arrive within some period. That one has no helper, so a test that should prove something is not published can only sleep and then read `Received<T>()`. That is the same pattern as the others, written by hand each time.

I want the plugin to offer predicate-based waiting, count-based waiting and an absence check. I also want the callback to offer a count-based wait over `Started`. All of these should run on one polling helper with one time limit, so the ten seconds is written in exactly one place.

The shared helper is a static `WaitUntil(object gate, Func<bool> condition, string failure)` on `RecordingPlugin`. It is internal, so `RecordingCallback` in the same file can use it. I have it expect the caller to hold the gate's lock already, rather than take the lock itself. The callers need to read the list again after the condition holds, to pick the event to return, and that read must happen under the same lock acquisition. If the helper took the lock, it would have to be re-entered around a `Monitor.Wait`. That works, since Wait gives up every recursion level, but it is a subtlety nobody should have to reason about in a test helper. Keeping the lock with the caller makes the shape of each wait the same as today: lock, wait until the condition holds, read, unlock. The helper keeps the present behaviour exactly. It asserts `DateTime.Now < end` before each 100 ms wait, so a failing wait still fails through `Assert.True` with the caller's message.

The limit becomes `WaitLimit`, a `TimeSpan` of ten seconds kept beside the other statics. I choose a static readonly field over a constant of seconds because the helper adds it straight to `DateTime.Now`. The absence check also wants to talk in `TimeSpan`.

The no-argument `WaitFor<T>()` keeps its signature and its failure text, "no " plus the type name plus " arrived". It now passes a predicate that accepts everything to a private core, `WaitForMatch`. That core waits until some `T` satisfies the predicate and returns the first such `T`. The public `WaitFor<T>(Func<T, bool> match)` uses the same core with the message "no X matching the condition arrived". The extra words tell a failing run apart from the plain wait. With an event list that holds one `SemsServerStartupTimesEventArgs`, `WaitFor<SemsServerStartupTimesEventArgs>()` returns that event at once, both now and afterwards. The call in the startup tests is unaffected. With two such events, a predicate that rejects the first makes the new overload return the second. The old method could only ever return the first.

`WaitForCount<T>(int count)` waits until at least `count` events of the type are recorded. It returns a copied list of the first `count`, in arrival order. I take exactly `count` rather than everything received, so a test that asks for two and gets a third late still sees the two it asked about. The copy follows the same reasoning as `Received<T>()`: the caller can enumerate it outside the lock. For a count of zero or less the condition holds at once and an empty list comes back, which seems the only sensible reading.

The absence check, `AssertNone<T>(TimeSpan period)`, cannot reuse `WaitUntil`. Its logic runs the other way: it must fail as soon as an event arrives and succeed when time runs out. It computes its own end from the period, takes the lock, and asserts that no `T` is present. It then returns if the remaining time is zero or less, or otherwise does `Monitor.Wait(events, left)` and checks again. Waiting for the whole remaining time is enough because `Record` pulses on every add. An arrival wakes the wait early and the next assertion catches it. With a period of zero the loop checks once and returns. That makes it a handy immediate "nothing of this type so far" assertion. Events recorded before the call count too. That is the point: together with Reset clearing the list, it checks from the start of the test.

On the callback side, `WaitForStarted(uint processId)` keeps its signature, its return value and its message "process N was not reported started". Only the loop moves into `WaitUntil`. For the startup tests, `callback.WaitForStarted(301).Item1` still yields the cookie of the first ProcessStarted for process 301, once it arrives. I add `WaitForStartedCount(int count)`, which waits for at least `count` ProcessStarted calls and returns the first `count` tuples. This suits the queue tests, where several processes start through one callback.

I deliberately do not make this an overload of `WaitForStarted` taking `int`. Existing calls pass int literals such as 301 and 501. With an `int` overload, overload resolution would pick it over the `uint` one. Every existing call would then quietly change meaning, from "wait for process 301" to "wait for 301 calls". A distinct name avoids that.

`GatedCallback` overrides `ProcessStarted` and calls the base. The base still adds under the `Started` lock and pulses, so the new count wait works for gated callbacks the same way. I also consider making `Started` a private field behind the wait helpers. It is public and readonly, though, and other code probably reads it, so it stays as it is.

Some comments become wrong and I fix them. In `Record`, the comment says the pulse wakes `WaitFor`. It now wakes every wait and the absence check, so I reword it. The old comments inside `WaitFor`, about failing after 10 s and the 100 ms recheck, move into `WaitUntil`. The remark about relying on Reset stays on the plain `WaitFor<T>()` and now points to the predicate overload as the way around it. `Clear` needs no change: the new helpers read only `events`, which it already empties.

A test of these helpers should pin down the following. A predicate that rejects the first event gets the second one. `WaitForCount` returns exactly `count` items in arrival order even when more have arrived. `AssertNone` fails when an event of the type is published during its period and passes when none is. Its zero period checks without waiting. The plain `WaitFor<T>()` and `WaitForStarted` still fail with their old messages after the shared ten-second limit.

@@ -30,6 +30,11 @@
 
         internal static int Disposed;
 
+        /// <summary>
+        /// How long every wait here, the plugin's and RecordingCallback's, lasts before it fails.
+        /// </summary>
+        internal static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
         void ISemsPublishPlugin.Initialize(ISemsMetricsPublisher publisher, ISemsRegistryAccessor config)
         {
             this.publisher = publisher;
@@ -50,7 +55,8 @@
             lock (events)
             {
                 events.Add(e);
-                // This wakes WaitFor; handlers may run on threads other than the test's.
+                // This wakes the waits and AssertNone; handlers may run on threads other than the
+                // test's.
                 Monitor.PulseAll(events);
             }
         }
@@ -85,20 +91,80 @@
         /// </summary>
         internal static T WaitFor<T>() where T : SemsMetricsPublishingEventArgs
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
-            lock (events)
-            {
-                while (!events.OfType<T>().Any())
+            // The first event of the type is returned, so a test relies on Reset having cleared
+            // earlier ones; the overload with a condition picks a later one.
+            return WaitForMatch<T>(e => true, "no " + typeof(T).Name + " arrived");
+        }
+
+        /// <summary>
+        /// Waits for an event of the type that meets the condition; returns the first such.
+        /// </summary>
+        internal static T WaitFor<T>(Func<T, bool> match) where T : SemsMetricsPublishingEventArgs
+        {
+            return WaitForMatch(match, "no " + typeof(T).Name + " matching the condition arrived");
+        }
+
+        private static T WaitForMatch<T>(Func<T, bool> match, string failure) where T : SemsMetricsPublishingEventArgs
+        {
+            lock (events)
+            {
+                WaitUntil(events, () => events.OfType<T>().Any(match), failure);
+                return events.OfType<T>().First(match);
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count events of the type have arrived; returns the first count of
+        /// them in the order they came.
+        /// </summary>
+        internal static IList<T> WaitForCount<T>(int count) where T : SemsMetricsPublishingEventArgs
+        {
+            lock (events)
+            {
+                WaitUntil(events, () => events.OfType<T>().Count() >= count,
+                    "fewer than " + count + " " + typeof(T).Name + " arrived");
+                // A copy, as in Received.
+                return events.OfType<T>().Take(count).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Fails if an event of the type has arrived or arrives within the period. A zero period
+        /// checks once without waiting.
+        /// </summary>
+        internal static void AssertNone<T>(TimeSpan period) where T : SemsMetricsPublishingEventArgs
+        {
+            DateTime end = DateTime.Now + period;
+            lock (events)
+            {
+                while (true)
                 {
-                    // The wait fails after 10 s.
-                    Assert.True(DateTime.Now < end, "no " + typeof(T).Name + " arrived");
-                    // Waiting releases the lock so Record can add. The 100 ms limit rechecks the
-                    // deadline even when no event comes.
-                    Monitor.Wait(events, 100);
+                    Assert.False(events.OfType<T>().Any(), "a " + typeof(T).Name + " arrived");
+                    TimeSpan left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+                    // Record pulses on every add, so an arrival ends the wait early.
+                    Monitor.Wait(events, left);
                 }
-                // The first event of the type is returned, so a test relies on Reset having
-                // cleared earlier ones.
-                return events.OfType<T>().First();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the condition holds. The caller holds the gate's lock, and whoever changes
+        /// what the condition reads pulses the gate.
+        /// </summary>
+        internal static void WaitUntil(object gate, Func<bool> condition, string failure)
+        {
+            DateTime end = DateTime.Now + WaitLimit;
+            while (!condition())
+            {
+                // The wait fails after WaitLimit.
+                Assert.True(DateTime.Now < end, failure);
+                // Waiting releases the lock so the recorder can add. The 100 ms limit rechecks the
+                // deadline even when nothing comes.
+                Monitor.Wait(gate, 100);
             }
         }
     }
@@ -165,15 +231,25 @@
         /// </summary>
         public Tuple<uint, uint, string> WaitForStarted(uint processId)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
             lock (this.Started)
             {
-                while (!this.Started.Any(s => s.Item2 == processId))
-                {
-                    Assert.True(DateTime.Now < end, "process " + processId + " was not reported started");
-                    Monitor.Wait(this.Started, 100);
-                }
+                RecordingPlugin.WaitUntil(this.Started, () => this.Started.Any(s => s.Item2 == processId),
+                    "process " + processId + " was not reported started");
                 return this.Started.First(s => s.Item2 == processId);
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count ProcessStarted calls have come; returns the first count of
+        /// them in the order they came.
+        /// </summary>
+        public IList<Tuple<uint, uint, string>> WaitForStartedCount(int count)
+        {
+            lock (this.Started)
+            {
+                RecordingPlugin.WaitUntil(this.Started, () => this.Started.Count >= count,
+                    "fewer than " + count + " processes were reported started");
+                return this.Started.Take(count).ToList();
             }
         }
     }
